Opening or creating a device instance depends entirely on the Devices.dfo list. The list is only rewritten when the device types are exported. If it is missing, or was written before a device type directory was installed, the lookup by device name finds nothing, no driver is loaded, and the DTM fails to initialise. This happens even though the matching "DT…" assembly is on disk. When the list cannot supply the device, the instance should still find and load the right device type assembly. It should use the same naming rules as the export and fill empty identifiers as a list entry would.

LoadDeviceOverDeviceDFO is the only path by which a new instance finds its driver, and it is the fallback when a restored instance's stored assembly name does not load. It looks for Devices.dfo first under GetDFOPath() and then under DtmDataPath. If neither exists it raises "Severe error: DeviceList not found" and returns false. If the file exists, it selects the Device element whose name attribute equals DtmDeviceName, and when there is no such element it returns false without loading anything. In both failure cases the assembly itself may well be sitting in a "DT…" subdirectory.

The root cause is that the list is a snapshot. AddDeviceTypeAssemblies rewrites it from scratch on every export, so a device type installed after the last export, or a list file that was deleted or never written to that location, leaves the list unable to answer. The directory layout it was built from is still the real source of truth. That layout is "<root>\<DTname>\<DTname>.dll" with the driver class fixed by DEVICEDRIVER_CLASSIDENTIFICATION, and the list merely caches it.

So I want a fallback that performs the export's discovery again, but only to find one name. Both failure exits of LoadDeviceOverDeviceDFO will hand off to a new private LoadDeviceOverDirectoryScan. It resolves the device type root, walks subdirectories starting with DEVICETYPE_FILEPREFIX, loads each "<name>.dll" that exists, creates the driver, and compares the listed device name with DtmDeviceName. On the first match it sets _strAssemblyName to "<dir>.dll", exactly the value the list would have held in its assembly attribute, and returns LoadDeviceTypeAssembly(_strAssemblyName). LoadDeviceTypeAssembly already rebuilds "<root>\<dir>\<dir>.dll" from that name, so the loaded driver and the DtmDataPath it sets are the same as via a list hit.

The important detail is that the fallback must agree with the list about what a device type is called. In AddDeviceType the name comes from the virtual GenerateDeviceName, which a derived class may override to rename or skip types. A null name or the placeholder "the DeviceName" is then replaced by "NameNotSet_" plus the directory name, and the duplicate key is built from VendorName and the name before that replacement. If I copied those steps into the scan, the two would drift. So I am pulling them into one private helper, GetListedDeviceName, which returns false for null input or a skipped type and otherwise yields the key, the listed name and the information text. AddDeviceType will call it in place of its own GenerateDeviceName call and key/placeholder logic. Its outer null check and the rest of its body stay as they are, and the key keeps being built before the replacement, so the keys in htDeviceList do not change.

The scan also mirrors the export's selection between an enumerating driver and the driver itself. Enumerated items are checked first. The driver object is considered only when none of its items produces a listed name. The export's condition is slightly different: it registers the driver when no item was *registered*, which also covers items rejected as duplicates of an earlier assembly. I am accepting that narrow gap. Without the full htDeviceList the scan cannot know about cross-assembly duplicates, and a driver whose every item duplicates another assembly's names is an odd configuration.

When a match is found, the scan fills identifiers the way the list branch does. Only fields that are still empty, or a ClassificationId of -1, are set, so values already on ThisDeviceType win. The sources are the same device type properties the export writes into the list row: ManufacturerId and DeviceTypeId, DeviceRevisionId for the type revision, DDRevisionId, and ClassificationId cast to CLASSIFICATION as AddDeviceType casts it. A list hit and a scan hit therefore produce the same ThisDeviceType.

Resolving the root is already duplicated. AddDeviceTypeAssemblies and LoadDeviceTypeAssembly each build a DirectoryInfo from _strDeviceTypePath and, when it is missing, switch to the first sibling "DDFDTFrameWork" and store its full name back into _strDeviceTypePath. A third copy in the scan would be one too many, so that logic moves into GetDeviceTypeDirectory and all three callers use it. LoadDeviceTypeAssembly only needs the side effect on _strDeviceTypePath, because it builds its path from the field rather than from di, so it calls the helper and discards the result. The behaviour of both existing loaders is unchanged, including the unguarded di.Parent.

I considered reusing AddDeviceTypeAssemblies' load-and-activate block for the scan. That block is interleaved with the export: the "Load failed" trace, the per-directory GC.Collect, and the registration all sit inside the same if (assembly != null). Pulling it out would mean re-indenting the whole export and changing when its traces fire. The scan instead does a compact LoadFrom plus CreateInstance in one try block, uses "as IDeviceDriver" like the export so a non-driver simply yields null, and logs exceptions through Tracer.Exception as the file does everywhere. A directory that fails to load is skipped, not fatal.

I also considered rewriting Devices.dfo from the scan so the next lookup hits. That needs the InformationInfo and template that only the export receives, and overwriting the list with a single entry would be worse than leaving it stale. The scan only loads; refreshing the list remains the export's job.

Several things stay deliberately as they are. The "Severe error: DeviceList not found" message is still raised before the scan runs, because callers may react to it and the text is unchanged. The XPath lookup is unchanged. The list branch still reads attributes lazily inside its Count > 2 block. When the scan finds nothing, it traces the miss and returns false, so HandleIDtm_InitNew still fails and Handle_LoadPersistentData still shows its message box when no assembly exposes the name. If the resolved root does not exist, the scan returns false instead of letting GetDirectories throw. The comment above the XPath selection, which says a miss returns false without loading anything, becomes false and has to be reworded.

Take an example. The list was written with only DTBar, and DTFoo was installed later. Its driver reports DeviceName "Foo" and is not enumerable, and DtmDeviceName is "Foo". Today SelectSingleNode returns null and LoadDeviceOverDeviceDFO returns false. With the scan, DTBar's names do not match. DTFoo's driver yields listed name "Foo", _strAssemblyName becomes "DTFoo.dll", empty identifiers are filled from the driver, and LoadDeviceTypeAssembly loads "<root>\DTFoo\DTFoo.dll" and returns true.

Second example: there is no Devices.dfo anywhere, and DTBaz's driver reports the placeholder "the DeviceName". The export would list it as "NameNotSet_DTBaz", so an instance with DtmDeviceName "NameNotSet_DTBaz" now resolves to "DTBaz.dll" after the unchanged "Severe error" message. Before, it only got the message and false.

Tests should pin down several cases. A list hit must never trigger the scan. A missing list and a list without the name must both load the right assembly. An overriding GenerateDeviceName that renames or returns false must be respected by both the list and the scan. Enumerated items must be matched, and the driver itself must be used only when no item has a listed name. Identifiers already set on ThisDeviceType must not be overwritten. Finally, a name no assembly exposes must still return false.

@@ -144,20 +144,9 @@
             // -----------------
             // Get the directory of device types
             // -----------------
-            DirectoryInfo di = new DirectoryInfo(_strDeviceTypePath);
-            // When the configured directory is missing, the first sibling named "DDFDTFrameWork"
-            // is used instead and remembered for later loads; with no such sibling the original
-            // path is kept.
-            if (!di.Exists)
-            {
-                DirectoryInfo parentDi = di.Parent;
-                DirectoryInfo[] subDirectoryList = parentDi.GetDirectories("DDFDTFrameWork");
-                if (subDirectoryList.Length > 0)
-                {
-                    di = subDirectoryList[0];
-                    _strDeviceTypePath = di.FullName;
-                }
-            }
+            // When the configured directory is missing, the sibling "DDFDTFrameWork" directory is
+            // used instead (see GetDeviceTypeDirectory).
+            DirectoryInfo di = GetDeviceTypeDirectory();
 
             // -----------------
             // Get the subdiretories of the device types directory
@@ -343,19 +332,9 @@
             // below.
             string strDeviceTypeFilePath = strAssemblyName;  // that's worst case - should never used but as a fall back
 
-            DirectoryInfo di = new DirectoryInfo(_strDeviceTypePath);
             // Same redirection as in AddDeviceTypeAssemblies, so both loaders resolve assemblies
-            // against the same root.
-            if (!di.Exists)  // if not found, then check parent directory for DDF directories in there
-            {
-                DirectoryInfo parentDi = di.Parent;
-                DirectoryInfo[] subDirectoryList = parentDi.GetDirectories("DDFDTFrameWork");
-                if (subDirectoryList.Length > 0)
-                {
-                    di = subDirectoryList[0];
-                    _strDeviceTypePath = di.FullName;
-                }
-            }
+            // against the same root; only its effect on _strDeviceTypePath is needed here.
+            GetDeviceTypeDirectory();
 
 
             // Only the first successful load is kept; a second call just reports an error and
@@ -515,18 +494,13 @@
             {
                 DeviceTypeInfo di;
 
-                string strDeviceName = string.Empty;
-                string strDeviceTypeInformation = string.Empty;
-
-                if (GenerateDeviceName(pDeviceType, ref strDeviceName, ref strDeviceTypeInformation))
-                {
-                    // The key is built before the placeholder replacement below, so it uses the
-                    // name as generated; a null name gives a key such as "Vendor_".
-                    string strKey = pDeviceType.VendorName + "_" + strDeviceName;
-                    // A missing or placeholder name becomes e.g. "NameNotSet_DTFoo" for directory
-                    // "DTFoo", which is what gets displayed and written to the list.
-                    if (strDeviceName == null || strDeviceName == "the DeviceName")
-                        strDeviceName = "NameNotSet_" + strDirectoryName;
+                string strKey;
+                string strDeviceName;
+                string strDeviceTypeInformation;
+
+                // The directory scan fallback matches DtmDeviceName against the same listed name.
+                if (GetListedDeviceName(pDeviceType, strDirectoryName, out strKey, out strDeviceName, out strDeviceTypeInformation))
+                {
 
                     //devices may not have the same name, because identification
                     //for a device is based upon the DeviceName!!!
@@ -614,6 +588,52 @@
         }
 
         //---------------------
+        // GetDeviceTypeDirectory
+        //---------------------
+        /// <summary>
+        /// Returns the root holding the "DT..." subdirectories. When the configured directory is
+        /// missing, the first sibling named "DDFDTFrameWork" is used instead and remembered in
+        /// _strDeviceTypePath for later loads; with no such sibling the original path is kept.
+        /// </summary>
+        private DirectoryInfo GetDeviceTypeDirectory()
+        {
+            DirectoryInfo di = new DirectoryInfo(_strDeviceTypePath);
+            if (!di.Exists)  // if not found, then check parent directory for DDF directories in there
+            {
+                DirectoryInfo parentDi = di.Parent;
+                DirectoryInfo[] subDirectoryList = parentDi.GetDirectories("DDFDTFrameWork");
+                if (subDirectoryList.Length > 0)
+                {
+                    di = subDirectoryList[0];
+                    _strDeviceTypePath = di.FullName;
+                }
+            }
+            return di;
+        }
+
+        /// <summary>
+        /// Name under which a device type is listed: the GenerateDeviceName result, with a missing
+        /// or placeholder name replaced by e.g. "NameNotSet_DTFoo" for directory "DTFoo". strKey is
+        /// built before that replacement, so a null name gives a key such as "Vendor_". Returns
+        /// false for null input or when GenerateDeviceName skips the device type.
+        /// </summary>
+        private bool GetListedDeviceName(IDeviceType pDeviceType, string strDirectoryName, out string strKey,
+                                         out string strDeviceName, out string strDeviceTypeInformation)
+        {
+            strKey = null;
+            strDeviceName = string.Empty;
+            strDeviceTypeInformation = string.Empty;
+
+            if (pDeviceType == null || !GenerateDeviceName(pDeviceType, ref strDeviceName, ref strDeviceTypeInformation))
+                return false;
+
+            strKey = pDeviceType.VendorName + "_" + strDeviceName;
+            if (strDeviceName == null || strDeviceName == "the DeviceName")
+                strDeviceName = "NameNotSet_" + strDirectoryName;
+            return true;
+        }
+
+        //---------------------
         // LoadDeviceOverDeviceDFO
         //---------------------
         private bool LoadDeviceOverDeviceDFO()
@@ -639,7 +659,8 @@
             if (!bFound)
             {
                 Events.OnErrorMessage("Severe error: DeviceList not found (" + strPath + ")");
-                return bResult;
+                // Without a list the device type directories are searched directly.
+                return LoadDeviceOverDirectoryScan();
             }
 
             string xmlstrDeviceList = null;
@@ -660,7 +681,7 @@
             XmlSeeker xmlDeviceList = new XmlSeeker(xmlstrDeviceList);
 
             // Selects the first Device element whose name attribute equals DtmDeviceName; with no
-            // match the method returns false without loading anything.
+            // match the device type directories are searched instead.
             string strXPath = DEVICELIST_ELEMENT_PATH + @"[@name='" + DtmDeviceName + @"']";
             XmlElement element = xmlDeviceList.SelectSingleNode(strXPath) as XmlElement;
             if (element != null)
@@ -690,8 +711,103 @@
                 // loading fails.
                 bResult = LoadDeviceTypeAssembly(_strAssemblyName);
             }
+            else
+            {
+                // The list may predate the installation of this device type.
+                bResult = LoadDeviceOverDirectoryScan();
+            }
 
             return bResult;
+        }
+
+        //---------------------
+        // LoadDeviceOverDirectoryScan
+        //---------------------
+        /// <summary>
+        /// Fallback when Devices.dfo is missing or has no entry for DtmDeviceName: the device type
+        /// directories are scanned as AddDeviceTypeAssemblies scans them and the first assembly
+        /// exposing a device type listed under that name is loaded. As with a list entry, only
+        /// identifiers that are still empty (or classification -1) are filled.
+        /// </summary>
+        private bool LoadDeviceOverDirectoryScan()
+        {
+            DirectoryInfo di = GetDeviceTypeDirectory();
+            if (!di.Exists)
+                return false;
+
+            foreach (DirectoryInfo pSubDirectory in di.GetDirectories())
+            {
+                if (!pSubDirectory.Name.StartsWith(DEVICETYPE_FILEPREFIX, StringComparison.Ordinal))
+                    continue;
+
+                string strDeviceTypeFilePath = di.FullName + @"\" + pSubDirectory.Name + @"\" + pSubDirectory.Name + DEVICETYPE_FILESUFFIX;
+                if (!File.Exists(strDeviceTypeFilePath))
+                    continue;
+
+                IDeviceType pDriver = null;
+                try
+                {
+                    Assembly assembly = Assembly.LoadFrom(strDeviceTypeFilePath);
+                    ObjectHandle driverHandle = Activator.CreateInstance(assembly.FullName, DEVICEDRIVER_CLASSIDENTIFICATION);
+                    if (driverHandle != null)
+                        pDriver = driverHandle.Unwrap() as IDeviceDriver;
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Exception(TRACE_MODULE.DDBase, ex);
+                }
+                if (pDriver == null)
+                    continue;
+
+                // Same choice as the export: enumerated items first, the driver itself only when
+                // none of them carries a listed name.
+                IDeviceType pMatch = null;
+                bool bListedDTsFound = false;
+                string strKey, strDeviceName, strDeviceTypeInformation;
+                if (pDriver is IEnumerable)
+                {
+                    foreach (object item in (IEnumerable)pDriver)
+                    {
+                        if (GetListedDeviceName(item as IDeviceType, pSubDirectory.Name, out strKey, out strDeviceName, out strDeviceTypeInformation))
+                        {
+                            bListedDTsFound = true;
+                            if (strDeviceName == DtmDeviceName)
+                            {
+                                pMatch = item as IDeviceType;
+                                break;
+                            }
+                        }
+                    }
+                }
+                if (!bListedDTsFound
+                    && GetListedDeviceName(pDriver, pSubDirectory.Name, out strKey, out strDeviceName, out strDeviceTypeInformation)
+                    && strDeviceName == DtmDeviceName)
+                {
+                    pMatch = pDriver;
+                }
+
+                if (pMatch != null)
+                {
+                    Tracer.Trace(TRACE_MODULE.DDBase, TRACE_LEVEL.HIGH, "Device type '" + DtmDeviceName + "' found in " + strDeviceTypeFilePath);
+                    // Same values the list entry of this device type would have supplied.
+                    _strAssemblyName = pSubDirectory.Name + DEVICETYPE_FILESUFFIX;
+                    if (ThisDeviceType.ManufacturerId == "")
+                        ThisDeviceType.SetManufacturerId = pMatch.ManufacturerId.ToString();
+                    if (ThisDeviceType.DeviceTypeId == "")
+                        ThisDeviceType.SetDeviceTypeId = pMatch.DeviceTypeId.ToString();
+                    if (ThisDeviceType.DeviceTypeRev == "")
+                        ThisDeviceType.SetDeviceTypeRev = pMatch.DeviceRevisionId.ToString();
+                    if (ThisDeviceType.DDRev == "")
+                        ThisDeviceType.SetDDRev = pMatch.DDRevisionId.ToString();
+                    if ((int)(ThisDeviceType.ClassificationId) == -1)
+                        ThisDeviceType.SetClassificationId = (CLASSIFICATION)pMatch.ClassificationId;
+
+                    return LoadDeviceTypeAssembly(_strAssemblyName);
+                }
+            }
+
+            Tracer.Trace(TRACE_MODULE.DDBase, TRACE_LEVEL.HIGH, "No device type assembly exposes '" + DtmDeviceName + "'");
+            return false;
         }
         #endregion Utilities
 
